EventData carries several coded status values: the power-on self-test result, the battery state at power on and at power off, and the episode duration. Anyone reading them today has to copy the meaning from the doc comments and decode the numbers by hand. Each consumer ends up doing that slightly differently, and unknown battery codes are easy to misread as valid states. The episode summary should offer decoded views of these values: the individual POST error bits, a battery state that admits when a code is not recognised, and the duration as a time span. The raw stored values must stay exactly as they are.

EventData is a plain holder that the event log parser fills line by line. Three of its members are codes rather than values. PostResult is a short that the parser builds from a hex string with Convert.ToUInt32(data1, 16). Its doc comment lists seven error bits from 0x0001 (LCD error) to 0x0040 (Error check), with 0x0000 meaning Pass. PowerOnBatteryState and PowerOffBatteryState are bytes filled with Byte.Parse. Their comment maps 0 to normal, 1 to low voltage, 2 to shutdown, 3 to charge and 4 to charge end. DurationMilliSeconds is an int in milliseconds.

The class itself does nothing with any of this. A report or analysis step that wants to know whether the ultrasound status failed has to know that bit 0x0004 means that. It has to mask the short itself. It also has to keep its own copy of the list from the comment. The battery comment has a further trap. It names FFFF (65535) as "no detect", but the property is a byte. That code can never be stored there, so a reader who writes a switch over the documented values and expects 65535 gets a case that never fires. Any code from 5 to 255 falls through silently.

I want the decoding to live next to the data. I will add a flags enum for the POST bits and an enum for the battery states, nested inside EventData. The nesting keeps the names from clashing with anything else in the Zalrevel.Moyo.Domain namespace. I will also add accessor methods that turn the raw fields into those types, and one that turns the duration into a TimeSpan.

The code suggests an obvious alternative: change PostResult and the two battery properties to the enum types themselves. I reject that. The parser assigns them with plain casts and Byte.Parse, and those assignments would stop compiling. The objects are also likely persisted or exported somewhere, so changing the property types would change what gets stored. Keeping the raw properties untouched avoids both problems.

For the same reason I use methods rather than computed properties. A getter-only property such as PostErrors or Duration would probably be picked up by any reflection-based serializer. It would then appear as new output fields. Methods like GetPostErrors, GetPowerOnBatteryState, GetPowerOffBatteryState and GetDuration leave the shape of the object exactly as it is. They are still discoverable right next to the fields they decode.

The POST enum is declared with short as its underlying type and carries the Flags attribute. The cast from PostResult is then a straight reinterpretation with no arithmetic. The member values copy the doc comment: Pass is 0, and the others are LcdError, LedError, UltrasoundStatusError, BatteryError, SystemFlashError, DmpInitializationError and ErrorCheck at 0x0001 through 0x0040.

There is one edge case. Pass is 0, so HasFlag(Pass) is true for every value. Callers must compare against Pass instead, and the doc comment on the accessor says that Pass means nothing failed. Bits above 0x0040 are not named. They survive the cast as extra bits and are neither dropped nor thrown on, so no information is lost.

The battery enum uses byte as its underlying type and the five documented states. A private static ToBatteryState helper maps a code to the enum when it is at most BatteryState.ChargeEnd and returns null otherwise. Both public accessors share that helper, so power on and power off cannot drift apart. Returning null instead of casting blindly is the point of the change. A cast of an unknown byte to the enum would produce a value that looks legitimate but matches no member. I will also amend the comment on PowerOnBatteryState. The text will explain that a byte cannot hold the no-detect code and that anything outside 0 to 4 decodes to null. PowerOffBatteryState gets a short comment pointing to the same coding.

Two examples show the difference. If the POST line carries "0005", PostResult holds 5 today, and the caller has to work out that this is bits 0x0001 and 0x0004. With the new accessor, GetPostErrors returns LcdError | UltrasoundStatusError. If the power-on battery line carries "3", PowerOnBatteryState is 3 both before and after the change, and GetPowerOnBatteryState returns Charge. If it carries "7", the field is still 7, and the accessor returns null instead of a meaningless enum value. For duration, a parsed value of 12.5 seconds is stored as 12500 and GetDuration returns a span of 12.5 seconds. TimeSpan.FromMilliseconds is in System, so the file needs a using System directive, which it does not have today. The Flags attribute needs it too.

Nothing else has to change. The parser keeps assigning the same properties in the same way: Int16.Parse, Byte.Parse, the hex conversion and the compound += on the byte sums all compile as before. No existing value, default or comment meaning shifts, apart from the battery comment that was misleading. Tests should pin down several cases. GetPostErrors should give Pass for 0 and the right combination for 0x0005 and for 0x0040. GetPowerOnBatteryState and GetPowerOffBatteryState should map each of 0 to 4 to its state and return null for 5 and 255. GetDuration should return the right span for a whole and a fractional second value. The raw properties should keep exactly the values the parser assigned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalrevel.Moyo.Domain
 {
     /// <summary>
@@ -22,6 +24,14 @@
         /// Episode length in milliseconds.  
         /// </summary>
         public int DurationMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Episode length as a TimeSpan, derived from DurationMilliSeconds.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromMilliseconds(DurationMilliSeconds);
+        }
 
         /// <summary>
         /// The six FHR alarm values and the lost signal time all come from a single FhrAlarm line.
@@ -64,11 +74,40 @@
         public short PostResult { get; internal set; }
 
         /// <summary>
+        /// The POST result split into its individual error bits. Pass (0) means nothing failed;
+        /// compare against Pass rather than using HasFlag(Pass), which is always true.
+        /// </summary>
+        public PostResultFlags GetPostErrors()
+        {
+            return (PostResultFlags)PostResult;
+        }
+
+        /// <summary>
         /// 0: normal, 1: lowvoltage, 2: shutdown, 3: charge, 4: charge end, FFFF(65535): no detect
+        /// A byte cannot hold the no detect code; GetPowerOnBatteryState decodes any code outside 0-4 as null.
         /// </summary>
         public byte PowerOnBatteryState { get; internal set; }
 
+        /// <summary>
+        /// Same coding as PowerOnBatteryState; GetPowerOffBatteryState decodes it.
+        /// </summary>
         public byte PowerOffBatteryState { get; internal set; }
+
+        /// <summary>
+        /// Battery state at power on, or null when the code is not one of the known states.
+        /// </summary>
+        public BatteryState? GetPowerOnBatteryState()
+        {
+            return ToBatteryState(PowerOnBatteryState);
+        }
+
+        /// <summary>
+        /// Battery state at power off, or null when the code is not one of the known states.
+        /// </summary>
+        public BatteryState? GetPowerOffBatteryState()
+        {
+            return ToBatteryState(PowerOffBatteryState);
+        }
 
         /// <summary>
         /// These sums are single bytes, so a count above 255 wraps around.
@@ -88,5 +127,35 @@
         /// </summary>
         public bool HistoryScreenUse { get; internal set; }
 
+        private static BatteryState? ToBatteryState(byte code)
+        {
+            if (code <= (byte)BatteryState.ChargeEnd)
+            {
+                return (BatteryState)code;
+            }
+            return null;
+        }
+
+        [Flags]
+        public enum PostResultFlags : short
+        {
+            Pass = 0x0000,
+            LcdError = 0x0001,
+            LedError = 0x0002,
+            UltrasoundStatusError = 0x0004,
+            BatteryError = 0x0008,
+            SystemFlashError = 0x0010,
+            DmpInitializationError = 0x0020,
+            ErrorCheck = 0x0040
+        }
+
+        public enum BatteryState : byte
+        {
+            Normal = 0,
+            LowVoltage = 1,
+            Shutdown = 2,
+            Charge = 3,
+            ChargeEnd = 4
+        }
     }
 }
